The sample collection behind the journal parameter round-trip tests claims to hold one parameter of each kind, yet it has no whole-number and no true/false parameter. If either lost its value in XML or JSON, those round trips would still pass. Both kinds should be covered in both formats. For XML, zero, false and the limits of the integer range should be pinned as well.

The summary on Sample says it builds six parameters, one of each kind, and both round-trip tests rely on that by expecting a count of 6. The claim does not hold: the collection also accepts integers and booleans through AddIntParameter and AddBooleanParameter, and Sample calls neither. A reader trusts the comment and assumes the two simplest kinds are covered, while a fault in how either one is written or read back passes both round trips unnoticed.

I extend Sample instead of only correcting its wording, because both tests already start from it, so two more parameters there reach the XML and the JSON path together. The summary then becomes true with eight parameters, and both expected counts move from 6 to 8. A count alone is too weak, since a parameter can survive with its value gone, so each test also looks the new parameters up by name and reads their values. I pick -7 and true because neither is what an unset int or bool gives.

Those values leave the opposite risk open: a writer that treats 0 or false as nothing to store would handle -7 and true perfectly well. A small theory therefore sends its own two-parameter collection through XML with 0 and false, then with int.MinValue and true, then with int.MaxValue and false. The limits would expose a number squeezed through a narrower type. I keep this apart from Sample because repeating a kind there would break the promise of one of each.

The two formats need slightly different checks for the number. In XML I compare Value with an int directly, which also fixes the type that comes back; the type is probably stored with the parameter, but that still has to be confirmed by running the test. In JSON a whole number carries no width, and Newtonsoft usually reads one into an untyped property as a long. A direct comparison with -7 could then fail although nothing is lost, so I pass the value through Convert.ToInt32 and fix only the number. A boolean has no such ambiguity, so a plain cast serves in both places. In the XML test I also assert that the integer does not come back flagged as currency, since IsCurrency is what marks a price.

As an example, suppose the reader loses the value of a boolean added as true. Today Sample holds no boolean, the count is 6 as expected, and both round trips pass. With the new lines the count is 8, but the check on "Approved" fails in whichever format lost it. Likewise, if 0 were dropped on writing to XML, nothing in Sample would show it, whereas the first row of the theory expects 0 and fails on a missing parameter or a null value.

@@ -14,14 +14,17 @@
     public class JournalTests
     {
         /// <summary>
-        /// Builds six parameters, one of each kind, so both round-trip tests can expect a count of
-        /// 6 and look each one up by name.
+        /// Builds eight parameters, one of each kind, so both round-trip tests can expect a count
+        /// of 8 and look each one up by name.
         /// </summary>
         private static JournalEntryParameterCollection Sample()
         {
             var parameters = new JournalEntryParameterCollection();
             parameters.AddStringParameter("Text", "hello");
             parameters.AddCurrencyParameter("Price", 12.5m);
+            // Neither value is the default of its type, so a lost value cannot pass for a kept one.
+            parameters.AddIntParameter("Amount", -7);
+            parameters.AddBooleanParameter("Approved", true);
             // The empty format string given here comes back as a null Format after the XML round
             // trip, so an empty format is not kept.
             parameters.AddDateTimeParameter("Date", new DateTime(2020, 1, 2), "");
@@ -31,12 +34,35 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Zero and false are kept as values, not dropped as unset, and the integer limits survive.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(int.MinValue, true)]
+        [InlineData(int.MaxValue, false)]
+        public void DefaultAndLimitValuesRoundTripThroughXml(int amount, bool approved)
+        {
+            var parameters = new JournalEntryParameterCollection();
+            parameters.AddIntParameter("Amount", amount);
+            parameters.AddBooleanParameter("Approved", approved);
+
+            var copy = JournalEntryParameterCollection.Deserialize(parameters.Serialize());
+
+            Assert.Equal(amount, ((JournalEntryParameter)copy.GetParameterByName("Amount")).Value);
+            Assert.Equal(approved, ((JournalEntryParameter)copy.GetParameterByName("Approved")).Value);
+        }
+
         [Fact]
         public void ParametersRoundTripThroughXml()
         {
             var copy = JournalEntryParameterCollection.Deserialize(Sample().Serialize());
 
-            Assert.Equal(6, copy.Count);
+            Assert.Equal(8, copy.Count);
+            var amount = (JournalEntryParameter)copy.GetParameterByName("Amount");
+            Assert.False(amount.IsCurrency);
+            Assert.Equal(-7, amount.Value);
+            Assert.True((bool)((JournalEntryParameter)copy.GetParameterByName("Approved")).Value);
             // Looked up as "text" although it was added as "Text", so a lookup by name ignores
             // case.
             Assert.Equal("hello", ((JournalEntryParameter)copy.GetParameterByName("text")).Value);
@@ -93,7 +119,10 @@
             Assert.Equal(603, copy.EntryType);
             // Publish is never set on the original entry, yet the copy reads true.
             Assert.True(copy.Publish);
-            Assert.Equal(6, copy.Parameters.Count);
+            Assert.Equal(8, copy.Parameters.Count);
+            // JSON does not record the width of a whole number, so only the number itself is fixed.
+            Assert.Equal(-7, Convert.ToInt32(((JournalEntryParameter)copy.Parameters.GetParameterByName("Amount")).Value));
+            Assert.True((bool)((JournalEntryParameter)copy.Parameters.GetParameterByName("Approved")).Value);
             Assert.IsType<JournalEntryPickupValueParameter>(copy.Parameters.GetParameterByName("State"));
             Assert.Equal("hello", ((JournalEntryParameter)copy.Parameters.GetParameterByName("Text")).Value);
         }
